The JSON produced for saved load cases is always one long line. Files written by the example tool or kept next to test samples are hard to read and to compare. Callers should be able to ask for an indented form of the same document. It must carry the same content, key strings and unescaped umlauts, and it must still load back. Today's compact output stays the default.

GetJsonStr builds its result by hand. It concatenates the pritaro/LoadCases/LoadCases/LoadCase and StatusCases/StatusCase wrapper around two JsonSerializer.Serialize calls that use jsonOptions. jsonOptions has no WriteIndented, so every call returns a single line. For two actions with empty lists the result is the string {"pritaro":{"LoadCases":{"LoadCases":{"LoadCase":[]},"StatusCases":{"StatusCase":[]}}}}. With real data, all load cases and all combinations of every status end up on that one line.

The obvious route would be to copy jsonOptions with WriteIndented set and pass the copy to the two Serialize calls. That only indents the arrays. The hand-written wrapper would stay flat, and the document would be half indented and half not. Rebuilding the wrapper as serialized objects would also work, but it touches the compact path, and that path has to stay byte for byte the same. So I leave the compact string alone and give GetJsonStr an optional bool indented that defaults to false. A parameterless call takes the unchanged early return. Every existing caller of GetJsonStr() therefore gets exactly what it gets today, and that includes the round-trip test through new Actions(actions.GetJsonStr()). When indented is true, a small private helper parses the finished compact string and writes its root element again through a Utf8JsonWriter with Indented set. The indentation then covers the wrapper and the arrays alike, and the converters run only once, during the normal serialization.

The one detail that matters is the encoder. A Utf8JsonWriter with default options escapes non-ASCII characters, so a label with an umlaut would come out as a \u escape in the indented form and not as it does in the compact form. The helper therefore passes jsonOptions.Encoder into the JsonWriterOptions. That is the BasicLatin plus Latin1Supplement encoder, so both forms treat Latin-1 text the same way. The writer is disposed in its own using block before the stream is read, which makes sure it has flushed. The bytes are decoded with System.Text.Encoding.UTF8. MemoryStream resolves through the implicit usings that the file already relies on for List and Serializable, so no new import is needed.

The indented text still begins with '{', so SetActions(string) still sends it down the JSON path. JsonDocument.Parse ignores the whitespace, and SetActions(JsonDocument) finds the same pritaro/LoadCases nesting. The doc comment on GetJsonStr says the output can be loaded again, and that stays true for both forms. I extend the comment to mention the option. GetJsonDoc parses the string anyway, so it keeps calling the compact form.

A test should check two things. First, new Actions(actions.GetJsonStr(true)) compares FieldEquals-true with actions. Second, GetJsonStr(true) contains line breaks, while GetJsonStr() and GetJsonStr(false) are identical to each other and have none. A sample with an umlaut in a label should show the same unescaped character in both forms.

@@ -176,12 +176,19 @@
         }
         /// <summary>
         /// The wrapper has exactly the shape SetActions(JsonDocument) reads back, so output from
-        /// this method can be loaded again.
-        /// </summary>
-        public string GetJsonStr()
-        {
-            return "{\"pritaro\":{\"LoadCases\":{\"LoadCases\":{\"LoadCase\":" + JsonSerializer.Serialize(loadCases, jsonOptions) +
+        /// this method can be loaded again. By default the result is compact. With indented set,
+        /// the same document is returned with line breaks and indentation, and it loads back the
+        /// same way.
+        /// </summary>
+        public string GetJsonStr(bool indented = false)
+        {
+            string jsonStr = "{\"pritaro\":{\"LoadCases\":{\"LoadCases\":{\"LoadCase\":" + JsonSerializer.Serialize(loadCases, jsonOptions) +
                    "},\"StatusCases\":{\"StatusCase\":" + JsonSerializer.Serialize(statusCases, jsonOptions) + "}}}}";
+            if (!indented)
+            {
+                return jsonStr;
+            }
+            return IndentJson(jsonStr);
         }
         public JsonDocument GetJsonDoc(Language lg = Language.ger)
         {
@@ -298,6 +305,20 @@
             return InputJson.GetStandard(jsonLoads);
         }
         /// <summary>
+        /// Rewrites compact JSON text with indentation. The encoder of jsonOptions is reused so that
+        /// Latin-1 characters stay unescaped, as in the compact form.
+        /// </summary>
+        private string IndentJson(string jsonStr)
+        {
+            using JsonDocument doc = JsonDocument.Parse(jsonStr);
+            using MemoryStream stream = new MemoryStream();
+            using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true, Encoder = jsonOptions.Encoder }))
+            {
+                doc.RootElement.WriteTo(writer);
+            }
+            return System.Text.Encoding.UTF8.GetString(stream.ToArray());
+        }
+        /// <summary>
         /// The comparison is element by element and depends on order. The same cases in a different
         /// order compare unequal. jsonOptions is not compared.
         /// </summary>
